The strided CMYK/RGB converters for 16-bit samples only work for one layout: CMYK pixels stored in ascending order, in a different array from the RGB samples. With a negative step and more than one pixel, both directions return without converting anything and raise no error. With one pixel they run past the requested count until an index fails. Converting RGB to CMYK within one array also damages pixels that have not been read yet. Both strided forms should convert exactly count pixels for any step, and should give correct colours in a shared array with ordinary ascending CMYK pixels.

Both strided methods decide when to stop by position. They compute rLastIndex as offset + (count - 1) * step and keep going while offset is less than or equal to it. That comparison is only a pixel count in disguise, and the disguise holds only when step is positive. The count the caller passes is never checked directly, so the sign of step silently decides whether any work happens.

Take offset 4, step -4 and count 2, which is how one would address two CMYK pixels stored last to first. rLastIndex is 0, the test 4 <= 0 fails at once, and the destination keeps whatever it held. With count 1 the failure is the reverse: rLastIndex equals offset, each negative step keeps offset below it, and the loop carries on until an array index is out of range. A count of 0 with a negative step also enters the loop, because rLastIndex then lies above offset. A step of 0 never advances, so it too ends only in an index exception.

The remedy is to let count drive the loop. In CmykToRgb that is a plain pixel counter, with offset still moving by step after each pixel. For a positive step the same offsets are visited in the same order as now, and a count of 0 or less does nothing whatever the sign. I considered keeping rLastIndex and picking the comparison by the sign of step, but that still leaves step 0 endless and needs a second condition to express what count already says.

The second weakness is in RgbToCmyk. Each pixel reads three samples at j and writes four starting at offset, so with offset 0 and step 4 in one array, the first pixel writes indices 0 to 3 while the second pixel's red sits at index 3. Take red followed by white in an eight-sample array: 65535, 0, 0, 65535, 65535, 65535 and two spare samples. The first pixel is stored as 0, 65535, 65535, 0. The second then reads 0, 65535, 65535 instead of white and is stored as 65535, 0, 0, 0, which is full cyan.

Walking from the last pixel to the first cures this without a scratch buffer. In the same example the white pixel is read intact from indices 3 to 5 and stored as four zeros at 4 to 7; the red pixel at 0 to 2 is untouched by that and becomes 0, 65535, 65535, 0. In general pixel n writes from offset + n * step upwards, while the pixels still to come read no further than 3n - 1, so a non-negative offset and a step of at least 4 are safe. Within a pixel the three complements are taken before any of the four writes. Copying the source first would also work, but it allocates an array per call for something that ordering solves.

I only want the reversed walk when source and dest are the same array and step is positive. With separate arrays the order then stays first to last, so a destination that is too short still fails at the same pixel with the same earlier pixels written. In a shared array that is too short, the failure now comes on the last pixel, before any other pixel is written, which seems an acceptable difference. Because the direction can vary, the RGB index and the CMYK index are both derived from the pixel number instead of being carried along by j++ and offset.

CmykToRgb needs no such reversal. Its RGB side is packed three values per pixel from index 0, while the CMYK side moves on by four or more, so in a shared array going forwards the writes stay behind the samples still to be read. What remains unsupported is a shared array combined with a negative step, where the two sides run towards each other and neither order is safe in general. I prefer to state that limit in the comments rather than imply that every overlap works. The complement and minimum arithmetic is right as it stands and should not change.

Tests should pin down a descending conversion of at least two pixels in each direction, checking that the first RGB triple belongs to the CMYK pixel at offset. They should also cover count 0 and count 1 with a negative step, since those fail differently today, and step 0 with a count of 2, which should finish after two pixels.

For the shared array, the red and white example is a good case because it comes out visibly wrong under the present order. Some other colour pairs hide the fault, since the overwritten sample can happen to receive the value it already had. Comparing the result with the same conversion into a separate array, over three or more pixels, would guard against that. An ascending conversion between separate arrays belongs alongside as the unchanged baseline.

@@ -2,7 +2,8 @@
  * 16-bit counterpart of the byte converters: it applies the same CMYK and RGB complement formulas
  * to ushort samples, with 65535 as the maximum, in strided and single-pixel forms. CMYK arithmetic
  * runs in int before the clamp, so negative results are caught and stored as 0 instead of
- * wrapping.
+ * wrapping. The strided forms convert exactly count pixels whatever the sign of step. Source and
+ * dest may be the same array when offset is not negative and step is at least 4.
  */
 namespace A
 {
@@ -16,10 +17,11 @@
         {
             int rChannelVal, rOpacity;
             // For count pixels the CMYK offsets run from offset in steps of step, while the RGB
-            // side is packed three values per pixel from index 0 of dest.
-            int rLastIndex = offset + (count - 1) * step;
+            // side is packed three values per pixel from index 0 of dest. A negative step reads
+            // CMYK pixels that are stored last to first, so the loop is bounded by count and not
+            // by an end offset.
             int j = 0;
-            for (; offset <= rLastIndex; offset += step)
+            for (int i = 0; i < count; i++, offset += step)
             {
                 rOpacity = source[offset + 3];
                 // For example, C 10000 with K 60000 gives 65535 - 70000 = -4465, stored as 0, and
@@ -47,21 +49,27 @@
 
         static public void RgbToCmyk(ushort[] source, ushort[] dest, int offset, int step, int count)
         {
-            int rLastIndex = offset + (count - 1) * step;
-            int j = 0;
-            for (; offset <= rLastIndex; offset += step)
+            // A CMYK pixel takes more room than the packed RGB pixel it comes from. Within one
+            // array a forward walk would overwrite RGB samples that are still to be read, so the
+            // pixels are then taken last to first. A negative step in a shared array is not
+            // supported, as the two sides run towards each other.
+            bool rFromEnd = source == dest && step > 0;
+            for (int i = 0; i < count; i++)
             {
-                ushort rCyanVal = (ushort)(65535 - source[j++]);
-                ushort rMagentaVal = (ushort)(65535 - source[j++]);
-                ushort rYellowVal = (ushort)(65535 - source[j++]);
+                int rPixel = rFromEnd ? count - 1 - i : i;
+                int j = rPixel * 3;
+                int rTarget = offset + rPixel * step;
+                ushort rCyanVal = (ushort)(65535 - source[j]);
+                ushort rMagentaVal = (ushort)(65535 - source[j + 1]);
+                ushort rYellowVal = (ushort)(65535 - source[j + 2]);
                 // K is the minimum of the three complements, so each ink minus K stays at or above
                 // 0 and the ushort casts do not wrap. For example, RGB {65535, 0, 0} gives
                 // complements {0, 65535, 65535}, K 0 and inks {0, 65535, 65535}.
                 ushort rTemp = rCyanVal > rMagentaVal ? (rMagentaVal > rYellowVal ? rYellowVal : rMagentaVal) : (rCyanVal > rYellowVal ? rYellowVal : rCyanVal);
-                dest[offset] = (ushort)(rCyanVal - rTemp);
-                dest[offset + 1] = (ushort)(rMagentaVal - rTemp);
-                dest[offset + 2] = (ushort)(rYellowVal - rTemp);
-                dest[offset + 3] = rTemp;
+                dest[rTarget] = (ushort)(rCyanVal - rTemp);
+                dest[rTarget + 1] = (ushort)(rMagentaVal - rTemp);
+                dest[rTarget + 2] = (ushort)(rYellowVal - rTemp);
+                dest[rTarget + 3] = rTemp;
             }
         }
 
